Scripts run through the command reader can drive the game and print what a player sees with `show`, but they cannot check anything. A script can't state that a label reads "3", that a panel is hidden, that an object reached a point, that a slider holds a value, or what the clipboard or cursor shows. A human has to read the output, and a script that goes wrong still runs to the end. Scripts need a command that fails with a clear message when the game state differs from what was expected. They also need a way to wait up to a time limit for a state that arrives a few frames late, such as network replies or animations.

Today `Run` knows how to act on the game (`press`, `click`, `type`, `rpc`, `move` and so on) and how to report on it through `show`. Reporting is the only way to observe, and it only prints. So a script that clicks a button and expects a score label to change has no way to say so. The output has to be read by eye, and nothing distinguishes a run where the game behaved from one where it did not. The class comment already says that an unknown command throws and that Program prints the message and reads on. That existing error path is the natural place for a failed check to surface: a failed expectation should throw the same way, so it shows up in the output and, for the test runner that also feeds lines into `Run`, probably fails the test.

I want two commands. `expect` checks one fact right now and throws an `InvalidOperationException` if it does not hold. `until` takes a time limit in seconds and then the same words `expect` takes. It checks before any frame runs, then runs one `Engine.Frame()` at a time and checks again after each, and throws only if the limit passes without a match. The second command is needed because much of what the harness drives happens later than the command that caused it. An rpc answer, a fade, or a physics move lands some frames afterwards. Without `until`, a script would need a guessed `wait` before each `expect`, and that is either flaky or slow.

The checks live in one method, `Check`, which takes the words after the command and returns null when the expectation holds or a message when it does not. Both commands share it. Returning a message instead of throwing matters for `until`, which has to call it many times and only raise the last miss. The forms follow what `show` already prints. `clipboard` then a text compares against `GUIUtility.systemCopyBuffer`. `cursor` then `shown` or `hidden` compares against `Cursor.visible`. Otherwise the first word is an object path, resolved through `Object`, so a wrong path throws the existing "no object at" error rather than counting as a miss. The second word picks what to compare. `text` compares the object's texts. `shown` and `hidden` compare `activeInHierarchy`. `position` takes x,y,z. Any other word is a component type name, and its state is compared.

For component state I considered writing separate comparisons per component kind: slider value, camera enabled, renderer shown and so on. But `Show` already turns each component into a state string with exactly that case list. Pulling that switch out into a `State(Component)` method and having both `Show` and `Check` call it keeps the two in step. Whatever `show /Canvas/Health` prints after "Slider: ", say "value 0.5", is what `expect /Canvas/Health Slider "value 0.5"` compares against. The order of the cases stays as it is, so Text and TextMeshProUGUI still win over the Behaviour case, and an unlisted component still gives an empty state. `Show` prints the same lines as before. Only the assignment-then-break form turns into returns.

Text gets the same treatment. The `show` loop builds the list of Text and TextMeshProUGUI strings inline and escapes newlines when printing. I move that into a `Texts(GameObject)` helper that yields the strings already escaped, in the same order, Text first. The `show` loop then prints them unchanged. `expect ... text` compares the expected word against those escaped strings, so a label that `show` prints as `Lives\n3` is matched by writing `Lives\n3` in the script. Because `Split` does no unescaping, the backslash and n arrive literally, which is exactly what the escaped form holds. Any one text on the object may match, since objects with several labels are common. The failure message lists all of them joined by `" and "`.

Position uses a tolerance of a hundredth of a unit with `Vector3.Distance`, because positions that come out of physics or interpolation rarely hit the written value exactly. The expected vector is parsed through the existing `Value` with `typeof(Vector3)`, so the x,y,z form with no spaces is the same one `rpc` already uses. Strings get exact comparison through a small `Mismatch` helper that builds `what is "actual", expected "expected"`.

For the frame count in `until` I use `Mathf.RoundToInt(seconds * 60)`. The comment on `wait` says `Engine.Run` rounds seconds times 60 to whole frames, so this is probably the same budget a `wait` of that length would spend. `until 0.5 ...` gets at most 30 frames. A limit of 0 gives zero frames, so `until 0 ...` behaves like `expect` except for the wording of the message. Since the check runs before the first frame, an expectation that already holds costs no frames at all. That matters because `until` changes how many frames a script runs, and therefore game timing, only as much as it has to.

Take an example. Suppose the score label at /Canvas/Score currently reads "2" and the script says `expect /Canvas/Score text 3`. Today that line reaches the default case and throws "unknown command expect". Afterwards `Check` finds one text, "2". It does not contain "3", so the command throws "/Canvas/Score text is "2", expected "3"". With the label reading "3", the command does nothing and the script continues.

A second example: `until 2 /Canvas/Lobby hidden`, where the lobby panel closes eleven frames after a connect. The first check sees it shown. The loop runs frames and the check passes after the eleventh, so the command returns having run eleven frames. If the panel never closes, 120 frames run, and the command throws "/Canvas/Lobby is "shown", expected "hidden" after 2 seconds", reusing the word as the script wrote it.

Some edges need care. A Text or TMP component's state string from `State` includes double quotes, and `Split` treats quotes as delimiters, so such a state can never be written as one word. For text the `text` form is the way, and the comment on `Check` says so. A component name that the object lacks throws an `ArgumentException` naming the object and type, the same treatment a missing path gets. That way a typo reads as a script error, not a game failure, and `until` does not spin out its whole budget on it. Missing words still throw by index like every other command, which the class comment already promises. Local names in the new switch sections (`failure`, `frames`, `expectation`, `missed`, and `frame` for the loop) avoid clashing with the names other sections declare in the shared switch scope, including the lambda parameter `i` in `rpc`.

Nothing a caller uses changes shape. `Run` and `Object` keep their signatures. Every existing command behaves as before, and `show` prints the same lines in the same order. The only difference a caller sees is that `expect` and `until` no longer throw "unknown command". The header and class comments need updating to mention checking and that a failed expectation throws. The comment inside the state switch says "prints" and should say "gives", since the method now returns.

A test should pin down several things. `expect` on a matching text passes and on a different one throws with both values in the message. A multi-line label matches its escaped form. `shown` and `hidden` follow `activeInHierarchy`, not `activeSelf`. Position within the tolerance passes and beyond it fails. A Slider state string taken from `show` output passes `expect` verbatim. `until` runs no frames when the expectation already holds and throws after the rounded frame count when it never does.

@@ -1,6 +1,7 @@
 /*
  * Plays the host's part from typed commands: frames, keys and the mouse, clicks and typing, and
- * the messages of the other players' machines. `show` prints what a player would see.
+ * the messages of the other players' machines. `show` prints what a player would see, and
+ * `expect` and `until` check it, so a script fails at the line where the game went wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
 /// <summary>
 /// Lines are split into words, blank lines and lines whose first word starts with # are skipped,
 /// and the first word picks the case. Arguments are read by index without a count check, so a
-/// missing one throws, as does an unknown command; Program prints the message and reads on.
+/// missing one throws, as does an unknown command or an expectation that does not hold; Program
+/// prints the message and reads on.
 /// </summary>
 public static class Commands
 {
@@ -122,13 +124,39 @@
                 }
                 foreach (GameObject go in Engine.AllObjects().Where(g => g.activeInHierarchy))
                 {
-                    foreach (string text in go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TextMeshProUGUI>().Select(t => t.text)))
+                    foreach (string text in Texts(go))
                     {
-                        Console.WriteLine(Path(go) + " = " + text.Replace("\n", "\\n"));
+                        Console.WriteLine(Path(go) + " = " + text);
                     }
                 }
                 Console.WriteLine("clipboard = " + GUIUtility.systemCopyBuffer);
                 Console.WriteLine("cursor visible = " + Cursor.visible);
+                break;
+            case "expect":
+                // The words after expect are read by Check, as in "expect /Canvas/Score text 3";
+                // a failed expectation throws like any other error, so Program reports it.
+                string failure = Check(args);
+                if (failure != null)
+                {
+                    throw new InvalidOperationException(failure);
+                }
+                break;
+            case "until":
+                // The first word is a time limit in seconds, counted as frames the way wait counts
+                // them, and the rest is an expectation checked before the first frame and after
+                // each one, as in "until 2 /Canvas/Lobby hidden". Frames stop as soon as it holds.
+                int frames = Mathf.RoundToInt(Number(args[0]) * 60);
+                string[] expectation = args.Skip(1).ToArray();
+                string missed = Check(expectation);
+                for (int frame = 0; missed != null && frame < frames; frame++)
+                {
+                    Engine.Frame();
+                    missed = Check(expectation);
+                }
+                if (missed != null)
+                {
+                    throw new InvalidOperationException(missed + " after " + args[0] + " seconds");
+                }
                 break;
             default:
                 throw new ArgumentException("unknown command " + words[0]);
@@ -180,6 +208,52 @@
         return Engine.Find(path) ?? throw new ArgumentException("no object at " + path);
     }
 
+    /// <summary>
+    /// Checks one expectation and returns null when it holds, or a message saying what was found
+    /// instead. The words are clipboard and a text, cursor and shown or hidden, or an object path
+    /// followed by text and a text, by shown or hidden, by position and x,y,z, or by a component
+    /// type name and the state that show prints for it. Texts are best checked with text, since a
+    /// Text state holds quotes that cannot be typed inside one word.
+    /// </summary>
+    static string Check(string[] args)
+    {
+        if (args[0] == "clipboard")
+        {
+            return Mismatch("clipboard", GUIUtility.systemCopyBuffer, args[1]);
+        }
+        if (args[0] == "cursor")
+        {
+            return Mismatch("cursor", Cursor.visible ? "shown" : "hidden", args[1]);
+        }
+        GameObject go = Object(args[0]);
+        string what = Path(go) + " " + args[1];
+        switch (args[1])
+        {
+            case "text":
+                // Texts are compared as show prints them, newlines escaped, and any one text on
+                // the object may match.
+                string[] texts = Texts(go).ToArray();
+                return texts.Contains(args[2]) ? null : what + " is \"" + string.Join("\" and \"", texts) + "\", expected \"" + args[2] + "\"";
+            case "shown":
+            case "hidden":
+                return Mismatch(Path(go), go.activeInHierarchy ? "shown" : "hidden", args[1]);
+            case "position":
+                // A hundredth of a unit absorbs the drift of physics and interpolation.
+                Vector3 expected = (Vector3)Value(args[2], typeof(Vector3));
+                return Vector3.Distance(go.transform.position, expected) <= 0.01f ? null : what + " is " + go.transform.position + ", expected " + expected;
+            default:
+                // An unknown component is a script error rather than a miss, so until does not
+                // wait out its limit on a typo.
+                Component c = go.GetComponent(args[1]) ?? throw new ArgumentException(Path(go) + " has no " + args[1]);
+                return Mismatch(what, State(c), args[2]);
+        }
+    }
+
+    static string Mismatch(string what, string actual, string expected)
+    {
+        return actual == expected ? null : what + " is \"" + actual + "\", expected \"" + expected + "\"";
+    }
+
     static object Value(string word, Type type)
     {
         // A Vector3 is written as x,y,z with no spaces, e.g. 0,1,-17; other types go through
@@ -204,6 +278,15 @@
         return (parent == null ? "" : Path(parent.gameObject)) + "/" + go.name;
     }
 
+    /// <summary>
+    /// Every Text and then every TextMeshProUGUI on the object, with newlines escaped so each one
+    /// prints on one line and can be written back in a script as one word.
+    /// </summary>
+    static IEnumerable<string> Texts(GameObject go)
+    {
+        return go.GetComponents<Text>().Select(t => t.text).Concat(go.GetComponents<TextMeshProUGUI>().Select(t => t.text)).Select(text => text.Replace("\n", "\\n"));
+    }
+
     static void Show(GameObject go)
     {
         Transform t = go.transform;
@@ -211,23 +294,29 @@
         // The first component, the Transform, is skipped because the line above already prints it.
         foreach (Component c in go.GetComponents<Component>().Skip(1))
         {
-            string state;
-            // Cases match in order: Text and TextMeshProUGUI are Behaviours too, so they come
-            // before the Behaviour case, and any other component prints an empty state.
-            switch (c)
-            {
-                case Text text: state = "\"" + text.text + "\" " + text.color; break;
-                case TextMeshProUGUI text: state = "\"" + text.text + "\" " + text.color; break;
-                case Image image: state = image.color + " sprite " + (image.sprite == null ? "none" : image.sprite.name); break;
-                case Slider slider: state = "value " + slider.value; break;
-                case Camera camera: state = (camera.enabled ? "enabled" : "disabled") + ", field of view " + camera.fieldOfView; break;
-                case AudioSource audio: state = (audio.isPlaying ? "playing" : "silent") + (audio.mute ? ", muted" : ""); break;
-                case Renderer renderer: state = (renderer.enabled ? "shown" : "hidden") + ", material " + (renderer.material == null ? "none" : renderer.material.name); break;
-                case ParticleSystem particles: state = particles.particleCount + " particles emitted"; break;
-                case Behaviour behaviour: state = behaviour.enabled ? "enabled" : "disabled"; break;
-                default: state = ""; break;
-            }
-            Console.WriteLine("  " + c.GetType().Name + ": " + state);
+            Console.WriteLine("  " + c.GetType().Name + ": " + State(c));
+        }
+    }
+
+    /// <summary>
+    /// The state that show prints after a component's type name, which expect compares against.
+    /// </summary>
+    static string State(Component c)
+    {
+        // Cases match in order: Text and TextMeshProUGUI are Behaviours too, so they come
+        // before the Behaviour case, and any other component gives an empty state.
+        switch (c)
+        {
+            case Text text: return "\"" + text.text + "\" " + text.color;
+            case TextMeshProUGUI text: return "\"" + text.text + "\" " + text.color;
+            case Image image: return image.color + " sprite " + (image.sprite == null ? "none" : image.sprite.name);
+            case Slider slider: return "value " + slider.value;
+            case Camera camera: return (camera.enabled ? "enabled" : "disabled") + ", field of view " + camera.fieldOfView;
+            case AudioSource audio: return (audio.isPlaying ? "playing" : "silent") + (audio.mute ? ", muted" : "");
+            case Renderer renderer: return (renderer.enabled ? "shown" : "hidden") + ", material " + (renderer.material == null ? "none" : renderer.material.name);
+            case ParticleSystem particles: return particles.particleCount + " particles emitted";
+            case Behaviour behaviour: return behaviour.enabled ? "enabled" : "disabled";
+            default: return "";
         }
     }
 }
